The staging-path tests pin down the nonce rules only loosely. A 33-character nonce and a nonce containing a non-hex character are never tried. Files inside a refused folder are never checked. The apply-path shape is only shown to pass for one fixed nonce, and the "side by side" rule is only exercised by moving the installer. Widen these cases so each rule about nonce folders and shared placement is covered from every side.

The first test builds a fixed `Nonce` folder of 32 lowercase hex characters under `StagedUpdatePathPolicy.GetRoot(Data)`. It refuses four folder variants with `IsNonceDirectory`: the upper-cased path, `Nonce[..^1]` (31 characters), a nonce nested in a nonce, and a nonce directly under `Data`. The length rule is only probed from below, so a policy that accepted 32 or more characters would still pass. Nothing checks that the nonce must be hexadecimal, although the summary comment says "32 hex characters". The refused folders are also only fed to `IsNonceDirectory`. Nothing shows that `IsStagedPath` refuses a file placed in one of them. Today the only `IsStagedPath` refusals are a file in a subfolder and a file in the root.

I want two more folder variants. `Nonce + "0"` is 33 characters. `Nonce[..^1] + "g"` is still 32 characters, but its last one is not hex. Inside the same loop I also want an `IsStagedPath` assertion for `update.jws` in each refused folder. For example, `Nonce[..^1] + "g"` is accepted by no assertion today; afterwards both `IsNonceDirectory` and `IsStagedPath` on it must be false. Every variant in the list, including the upper-case one and the nested nonce, is already expected to fail as a directory. A file directly inside such a folder therefore fails the "directly in a nonce folder" rule too, so the extra assertion demands nothing the policy does not already promise. I keep the folder as the assertion message, as the existing line does, so a failure names the variant. The list gets one entry per line because it has grown too long for a single line, and the comment listing the refused variants is updated to name the two new ones.

In the second test, `HasCanonicalPathShape` is shown to pass only for `Nonce`. `other` is a second well-formed nonce, and today it is used only to move the installer away. I add a positive case with all three files in `other`. That pins down that any valid nonce folder works, not just a particular one, as long as the three files share it.

The refused list only breaks the shared-folder rule through the installer. I add four cases. The executable sits in `other` while the rest stay in `Nonce`. The manifest sits in `other`. The installer sits one subfolder down in `Nonce`. All three files sit together directly in the staging root. The root case matters because the three files are side by side there with the right names; only the missing nonce level should refuse them.

No production code changes and no existing assertion is loosened; only new cases are added. The new entries go at the start of the array, next to the `other` declaration, so the existing entries keep their order and their messages.

@@ -18,10 +18,23 @@
         Assert.Equal(Path.Combine(Data, "CyneLio", "Updates", "Staging"), StagedUpdatePathPolicy.GetRoot(Data));
         Assert.True(StagedUpdatePathPolicy.IsNonceDirectory(Nonce, Data));
         Assert.True(StagedUpdatePathPolicy.IsStagedPath(Path.Combine(Nonce, "update.jws"), Data));
-        // Refused: the same path in upper case, a 31-character nonce, a nonce nested in a nonce,
-        // and a nonce directly under the data folder.
-        foreach (var directory in new[] { Nonce.ToUpperInvariant().Replace("PROGRAMDATA", "programdata"), Nonce[..^1], Path.Combine(Nonce, "0123456789abcdef0123456789abcdef"), Path.Combine(Data, "0123456789abcdef0123456789abcdef") })
+        // Refused: the same path in upper case, a 31-character nonce, a 33-character nonce, a
+        // nonce with a character that is not hexadecimal, a nonce nested in a nonce, and a nonce
+        // directly under the data folder.
+        foreach (var directory in new[]
+                 {
+                     Nonce.ToUpperInvariant().Replace("PROGRAMDATA", "programdata"),
+                     Nonce[..^1],
+                     Nonce + "0",
+                     Nonce[..^1] + "g",
+                     Path.Combine(Nonce, "0123456789abcdef0123456789abcdef"),
+                     Path.Combine(Data, "0123456789abcdef0123456789abcdef"),
+                 })
+        {
             Assert.False(StagedUpdatePathPolicy.IsNonceDirectory(directory, Data), directory);
+            // A file directly inside a refused folder is never a staged path either.
+            Assert.False(StagedUpdatePathPolicy.IsStagedPath(Path.Combine(directory, "update.jws"), Data), directory);
+        }
         // Staged files must sit directly in the nonce folder, not in a subfolder or in the root
         // itself.
         Assert.False(StagedUpdatePathPolicy.IsStagedPath(Path.Combine(Nonce, "sub", "update.jws"), Data));
@@ -35,8 +48,15 @@
         // Only the bootstrap executable, update.jws and setup.exe, all in one nonce folder, pass.
         Assert.True(StagedBootstrapSecurity.HasCanonicalPathShape(In(Nonce, "CyneLio.UpdateBootstrap.exe"), In(Nonce, "update.jws"), In(Nonce, "setup.exe"), Data));
         var other = Path.Combine(StagedUpdatePathPolicy.GetRoot(Data), "fedcba9876543210fedcba9876543210");
+        // Any well-formed nonce folder will do, as long as all three files share it.
+        Assert.True(StagedBootstrapSecurity.HasCanonicalPathShape(In(other, "CyneLio.UpdateBootstrap.exe"), In(other, "update.jws"), In(other, "setup.exe"), Data));
+        var root = StagedUpdatePathPolicy.GetRoot(Data);
         (string, string, string)[] refused =
         [
+            (In(other, "CyneLio.UpdateBootstrap.exe"), In(Nonce, "update.jws"), In(Nonce, "setup.exe")),
+            (In(Nonce, "CyneLio.UpdateBootstrap.exe"), In(other, "update.jws"), In(Nonce, "setup.exe")),
+            (In(Nonce, "CyneLio.UpdateBootstrap.exe"), In(Nonce, "update.jws"), In(In(Nonce, "sub"), "setup.exe")),
+            (In(root, "CyneLio.UpdateBootstrap.exe"), In(root, "update.jws"), In(root, "setup.exe")),
             (In(Nonce, "Other.exe"), In(Nonce, "update.jws"), In(Nonce, "setup.exe")),
             (In(Nonce, "CyneLio.UpdateBootstrap.exe"), In(Nonce, "update.json"), In(Nonce, "setup.exe")),
             (In(Nonce, "CyneLio.UpdateBootstrap.exe"), In(Nonce, "update.jws"), In(Nonce, "setup.msi")),
